Directory exclusion keywords only work as literal text inside an email file's path. A folder whose name varies between machines or accounts therefore cannot be excluded without listing every variant. Let a keyword contain `*`, standing for any run of characters within a single folder or file name, so one keyword covers all variants. Matching stays case-sensitive, and keywords without `*` behave exactly as today. Because a match marks the record deleted and sends a delete request, a keyword made only of `*` and path separators must not start excluding everything. The delete reason should still name the configured keyword.

During reconciliation, each email record's path is tested against `Context.Runtime.DirectoryExclusionKeywords` with `emailFile.Path.Contains(exclusion)`. That test is a case-sensitive literal substring search. It works for a fixed folder name, but it cannot express a location where one folder in the middle has a generated or per-account name. A keyword holding `*` is accepted today and simply looks for an actual asterisk, which a Windows path cannot contain, so it silently excludes nothing.

The same test is written out three times: in the condition that marks a record deleted, in the reason text for the delete request, and in the condition that restores a record. All three have to agree. If only the first understood wildcards, the reason would end in an empty keyword, and on a later pass the restore branch would clear `DeletedAt` on a file that is still excluded. I therefore want one lookup per record that returns the matching keyword or null, with all three places reading that result. The reason then names the first matching keyword exactly as configured, which is also what it does now for plain keywords.

Take the keyword `\Packages\*\LocalCache\` and an existing file `C:\Users\u1\Packages\Mail_8w\LocalCache\inbox.eml` whose record is not deleted. Under the present lines `Contains` is false, so the record keeps an empty `DeletedAt` and is returned to the caller. Under the new lines the `*` covers `Mail_8w`, `DeletedAt` is set, and the delete request carries the reason "The file is in an excluded directory: \Packages\*\LocalCache\". If that record is already marked deleted and the file is on disk, the present lines restore it, while the new ones leave it deleted.

I keep `*` inside one path segment by translating it to a run of characters that are neither backslash nor slash. With the same keyword, `C:\Users\u1\Packages\Mail_8w\Settings\LocalCache\inbox.eml` does not match, because `Mail_8w\Settings` crosses a separator. A wildcard that spanned folders would be easier to write but far too greedy here, since a match leads to a cloud delete call and not just to a hidden row. Someone who needs two levels can write two wildcards with a separator between them.

The same concern drives the guard for keywords with nothing but wildcards and separators. A bare `*` would otherwise match every path and mark every existing record deleted. Such a keyword stays on the literal search, so `*` against `C:\Mail\inbox.eml` is false before and after. A keyword without `*` also goes straight to `Contains`, so `Temp` gives the same answer as today. An empty keyword has no `*` either; it still matches every path, and because the lookup returns an empty string and not null, the callers' null checks treat it as a match.

For the matching itself I considered the framework's simple file name expressions, but they treat a backslash as an escape character, which is awkward for keywords made of Windows folders, and their `*` crosses separators. A regular expression built from the escaped pieces between the wildcards avoids both problems. Escaping matters because dots, parentheses and backslashes are ordinary in folder names. I leave the ignore-case option off so wildcard keywords follow the same case rule as plain ones. The only new import is `System.Text.RegularExpressions`.

The signature of `GetAvailableEmailFilesAsync` does not move, so the callers that build the monitored list from it keep compiling. With plain keywords they get the same records. What they will notice is that a configured keyword with `*` now removes matching files from the result. Whether any shipped configuration already holds such a keyword still has to be checked, because it would take effect for the first time.

A test should pin the match and the non-match across a separator, the reason text with the configured keyword, and an already deleted record that stays deleted under a wildcard keyword. It should also cover the bare `*`, a plain keyword, a keyword with a dot in it, and one that differs from the path only in case. The dot case proves the escaping: `mail.old*` must not match a folder called `mailXold1`.

@@ -9,6 +9,7 @@
  * reconciled and returned.
  */
 using System.Collections.Immutable;
+using System.Text.RegularExpressions;
 using Microsoft.Extensions.Logging;
 using Sytetor.Backup.Desktop.EmailBackup.Service;
 using Sytetor.Backup.Desktop.Interoperability.Base.Encapsulation.Component;
@@ -167,10 +168,12 @@
                         {
                             emailFile.ManagedType = ManagedFileSystemEntryType.Ignored;
                         }
+                        // Null when no exclusion keyword matches the path. Marking, the delete
+                        // reason and restoring all rely on this one result.
+                        var exclusionKeyword = FindExclusionKeyword(emailFile.Path);
                         // Only records not yet deleted are checked here. A file missing on disk,
-                        // or a path containing any exclusion keyword as a case-sensitive
-                        // substring, marks the record deleted.
-                        if (!emailFile.DeletedAt.HasValue && (!emailFile.Exists() || Context.Runtime.DirectoryExclusionKeywords.Any(exclusion => emailFile.Path.Contains(exclusion))))
+                        // or a path matching any exclusion keyword, marks the record deleted.
+                        if (!emailFile.DeletedAt.HasValue && (!emailFile.Exists() || exclusionKeyword != null))
                         {
                             // Local time is used. Setting DeletedAt drops the record from the
                             // result and is persisted by the write-back if the record has a
@@ -179,10 +182,10 @@
                             // The third argument is true only for records never synched. A missing
                             // file takes the reason first; otherwise the reason names the first
                             // matching keyword.
-                            var deleteRequest = Context.MessageFactory.CreateDeleteRequest(this, emailFile, !emailFile.SynchedAt.HasValue, true, !emailFile.Exists() ? "The file doesn't exists physically anymore" : $"The file is in an excluded directory: {Context.Runtime.DirectoryExclusionKeywords.FirstOrDefault(exclusion => emailFile.Path.Contains(exclusion))}");
+                            var deleteRequest = Context.MessageFactory.CreateDeleteRequest(this, emailFile, !emailFile.SynchedAt.HasValue, true, !emailFile.Exists() ? "The file doesn't exists physically anymore" : $"The file is in an excluded directory: {exclusionKeyword}");
                             await _fileSystemCloudService.DeleteFileAsync(deleteRequest);
                         } 
-                        else if (emailFile.DeletedAt.HasValue && emailFile.Exists() && !Context.Runtime.DirectoryExclusionKeywords.Any(exclusion => emailFile.Path.Contains(exclusion)))
+                        else if (emailFile.DeletedAt.HasValue && emailFile.Exists() && exclusionKeyword == null)
                         {
                             // A record marked deleted whose file exists again outside the excluded
                             // directories is restored.
@@ -199,5 +202,31 @@
                 return existingEmailFiles.Where(entry => !entry.DeletedAt.HasValue);
             });
         }
+
+        /// <summary>
+        /// Returns the first configured exclusion keyword that matches the path, or null if none does.
+        /// </summary>
+        private string? FindExclusionKeyword(string path)
+        {
+            return Context.Runtime.DirectoryExclusionKeywords.FirstOrDefault(exclusion => MatchesExclusionKeyword(path, exclusion));
+        }
+
+        /// <summary>
+        /// Matches a keyword anywhere in the path, case-sensitively. A * in the keyword stands for
+        /// any run of characters within a single folder or file name.
+        /// </summary>
+        private static bool MatchesExclusionKeyword(string path, string keyword)
+        {
+            // A keyword of nothing but wildcards and separators would exclude every file, so it
+            // is searched for literally, like a keyword without wildcards.
+            if (!keyword.Contains('*') || keyword.Trim('*', '\\', '/').Length == 0)
+            {
+                return path.Contains(keyword);
+            }
+
+            // The wildcard never crosses a path separator.
+            var pattern = string.Join(@"[^\\/]*", keyword.Split('*').Select(part => Regex.Escape(part)));
+            return Regex.IsMatch(path, pattern, RegexOptions.CultureInvariant);
+        }
     }
 }
